The alphabetical sequence letters are a free-text user setting, and they are handed back exactly as typed. If the settings field is blank, the sequence has no letters at all. Spaces, tabs or a repeated letter (for example "A B C A") become steps of the sequence, so labels come out blank or collide with earlier ones.

The setting should always yield a usable alphabet. Whitespace and repeated characters should be dropped. An empty result should fall back to a sensible default. The settings form should show the cleaned value the next time it opens.

The `AlphabeticSequence` property forwards both accessors straight to `Settings.Default.AlphabeticSequence`. Its comment says the letters are a user setting, unlike the fixed `CARDINAL_DIRECTION_SEQUENCE`. The settings form writes `txtSequence.Text` into the property unchanged and later reads it back into the same text box. Nothing between the text box and the stored setting checks what the user typed.

That matters because every character of this string stands for one step of an alphabetical sequence, just as "WNES" does for the direction sequence. Whatever consumes it, probably the sequence generators behind the "Alphabetical Sequence" option, has no way to tell an intended letter from a stray space. An empty string is worse. Any numbering that divides by or indexes into the alphabet's length either fails or produces nothing. A string with repeats, such as "AABC", makes two different positions render the same label.

Take the input "A B C A", which is easy to type into a text box. Today the setter stores those seven characters and the getter returns them unchanged. The sequence then has seven steps: "A", a space, "B", a space, "C", a space and "A" again. Labels six apart are indistinguishable, and every other label is invisible. With the fix, both accessors return "ABC", a three-step alphabet that does what the user plainly meant.

Now take an empty text box. Today "" is stored and returned. With the fix, the cleaned value is empty, so the property falls back. It first tries the default declared for the setting itself, cleaned the same way. If that is also empty or missing, it uses the letters A to Z.

I put the cleaning inside the property rather than in the settings form. The form is only one writer. The value also arrives from the user's settings store, which may already hold a bad string saved before this fix or edited by hand. Cleaning in the setter alone would leave those stored values untouched. Cleaning in the getter alone would leave the raw text in memory and on disk. Doing both means every reader sees a usable alphabet. It also means whatever `SaveProperties` persists after a set is already clean.

As a side effect, the form shows the cleaned value the next time it opens, because it reads the property back. The user therefore sees the alphabet that is actually in use.

For the fallback I prefer the setting's own declared default over a hard-coded alphabet. The designer default is what a fresh install uses, and there is no reason a blank entry should mean anything different. I read it through `Settings.Default.Properties`, indexed by `nameof(Settings.AlphabeticSequence)`, and take its `DefaultValue` as a string. I use `var` for the property object so the file needs no `System.Configuration` import. If the setting declares no default, or its default is blank, a private `FALLBACK_ALPHABETIC_SEQUENCE` constant of "ABCDEFGHIJKLMNOPQRSTUVWXYZ" covers it. The constant is private because no other assembly should bind to it. A public const would also be compiled into callers, which the `S_VENDOR` comment already warns about.

I chose not to strip punctuation such as commas. A user could reasonably want a comma-free list, but someone else might deliberately include symbols as sequence characters. Stripping them would silently change a valid choice. Whitespace and control characters are different. They can never make a readable label, and they are exactly what a text box lets slip in.

Repeats are compared case-sensitively, so "ABCabc" stays six characters. Upper- and lower-case letters are visibly different labels, and folding them together would throw away a legitimate alphabet. The first occurrence of each character wins, which keeps the user's chosen order. Order matters because the position of a character is its value in the sequence.

I also chose not to reject one-character alphabets. "A" is a degenerate but meaningful choice: a bijective numbering over one letter still yields A, AA, AAA. Refusing it would mean inventing a rule nobody asked for. The only case treated as unusable is an empty string, because no numbering can work with zero symbols.

A null stored value, which `Settings` can produce if the store is damaged, is treated like an empty one. The cleaning helper returns `string.Empty` for null or empty input, so the fallback path handles both the same way. Nothing here can return null to a caller.

Other than the usings, the header comment and the new private constant, the change stays inside the `AlphabeticSequence` property and its doc comment. The new private helpers sit directly after it. `NormalizeAlphabeticSequence` chooses between the cleaned value, the declared default and the constant. `RemoveBlanksAndRepeats` walks the characters with a `HashSet<char>` and a `StringBuilder`. A small `DeclaredAlphabeticSequence` method reads the designer default. These need `System.Collections.Generic` and `System.Text` alongside the existing `using System;`.

The header comment at the top currently says each settings property forwards its get and set straight to `Settings.Default`. That is no longer true of this property, so I reword it to name the exception. The property's own summary gains the cleaning and fallback rules. The BQ flag and UI-state comments remain accurate as they are, since those properties still forward untouched.

A test should pin down several cases. Input "A B C A" reads back as "ABC". "ABCabc" stays "ABCabc". A tab or newline inside the text is dropped. Setting "" reads back as the declared default, or as A to Z when the default is blank. A value already in the store with repeats, set directly through `Settings.Default`, comes back cleaned through the getter. A clean value such as "ABCDEFGH" must round-trip unchanged, so existing users with sensible settings see no difference.

@@ -1,13 +1,17 @@
 /*
  * Gives static access to the add-in's shared resources: fixed vendor and label strings, the keys
  * of calculated-parameter formulas, user settings and embedded images. Each settings property
- * forwards its get and set straight to Settings.Default. A set therefore changes only the
+ * forwards its get and set straight to Settings.Default, except AlphabeticSequence, which is
+ * cleaned of whitespace and repeated characters on the way in and out and falls back to a
+ * default alphabet when nothing usable is left. A set therefore changes only the
  * in-memory value until SaveProperties writes it to the user's settings store. Each image method
  * returns one entry of the generated Properties.Resources class, so forms and ribbon code can
  * fetch icons without referencing that class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.Attributes;
@@ -77,6 +81,12 @@
         public const string CARDINAL_DIRECTION_SEQUENCE = "WNES";
 
         /// <summary>
+        /// Last-resort letters for alphabetical sequences, used when both the stored setting and its
+        /// declared default are empty or hold nothing but whitespace.
+        /// </summary>
+        private const string FALLBACK_ALPHABETIC_SEQUENCE = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// The keys of a calculated parameter's formulas that change no parameter: the element's colour in the
         /// active view ("R,G,B"), its family and type ("Family: Type"), its visibility in the active view
         /// (Show, Hide, Halftone) and a schedule copy (DuplicateSchedule).
@@ -159,12 +169,65 @@
 
         /// <summary>
         /// The letters used for alphabetical sequences. They are a user setting, unlike the fixed
-        /// direction sequence above.
+        /// direction sequence above. Both the getter and the setter clean the value: whitespace and
+        /// control characters are dropped and only the first occurrence of each character is kept,
+        /// comparing case-sensitively. When nothing is left, the setting's declared default is used,
+        /// and when that is empty as well, the letters A to Z.
         /// </summary>
         public static string AlphabeticSequence
         {
-            get => Settings.Default.AlphabeticSequence;
-            set => Settings.Default.AlphabeticSequence = value;
+            get => NormalizeAlphabeticSequence(Settings.Default.AlphabeticSequence);
+            set => Settings.Default.AlphabeticSequence = NormalizeAlphabeticSequence(value);
+        }
+
+        /// <summary>
+        /// Returns a usable alphabet for the given candidate. Every character of an alphabetical
+        /// sequence stands for one step, so a blank or a repeat would produce labels that are
+        /// invisible or that collide with earlier ones, and an empty alphabet cannot number anything.
+        /// </summary>
+        private static string NormalizeAlphabeticSequence(string sequence)
+        {
+            string cleaned = RemoveBlanksAndRepeats(sequence);
+            if (cleaned.Length > 0)
+                return cleaned;
+
+            string declared = RemoveBlanksAndRepeats(DeclaredAlphabeticSequence());
+            if (declared.Length > 0)
+                return declared;
+
+            return FALLBACK_ALPHABETIC_SEQUENCE;
+        }
+
+        /// <summary>
+        /// Drops whitespace and control characters and keeps only the first occurrence of every
+        /// other character, preserving their order. Null gives an empty string.
+        /// </summary>
+        private static string RemoveBlanksAndRepeats(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+                return string.Empty;
+
+            HashSet<char> seen = new HashSet<char>();
+            StringBuilder result = new StringBuilder(sequence.Length);
+            foreach (char c in sequence)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    continue;
+
+                if (seen.Add(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The default value declared for the AlphabeticSequence setting, or null when the
+        /// setting declares none.
+        /// </summary>
+        private static string DeclaredAlphabeticSequence()
+        {
+            var property = Settings.Default.Properties[nameof(Settings.AlphabeticSequence)];
+            return property?.DefaultValue as string;
         }
 
         /// <summary>
